The context section of the diagnostics report can be switched on in the options, but it never produces anything, because a caller has no way to supply the context it reads from. Let a caller that has a context pass it in when setting up the collector, so that the enabled section has something to report. Callers that supply no context must keep working and get the same report as today.

The collector keeps a `tlpytw` in its private `context` field, and the comment on that field admits that it is only read. The sole constructor takes a `tlpyxr` and a `tlpyvw`, hands the report to the base class and stores the settings in `options`. Nothing there sets `context`, so it stays null for the life of the object. The context section checks `options.tbufub` first and then returns if `context` is null. That second check therefore always succeeds once the flag is on, and the option has no effect that anyone could observe. The null check itself is sensible; what is missing is a way in for the value.

I want a second constructor that takes the report, the settings and the context, and I want the existing one to forward to it with null. Construction is the right moment because both present callers create the collector and call `ybxhbq()` on it in the same expression, so a property assigned afterwards would suit them badly and would leave a window in which the collector is half configured. Giving the existing constructor an optional parameter would also keep those calls compiling, but it would replace the two-argument signature, which already compiled code or reflection may look up. A separate overload keeps that signature in place. I also don't want to put the context on `tlpyvw`: that type holds flags and filter lists, while a context is data to report on.

Take settings with `tbufub` set to true. Today `new tlpyvn(report, settings)` leaves `context` null, and the section returns at the null check. With the new constructor, `new tlpyvn(report, settings, context)` and a non-null context gets past that check and goes on to the part that reads the values. If `tbufub` is false, the same three-argument call still returns at the flag, so supplying a context never overrides the option. The two-argument call behaves as it does now in both cases.

Null remains a legal third argument and means that there is no context, which lets a caller forward whatever it has without branching. The collector only stores the reference and copies nothing, so the values reported are those the context holds when the section runs, not when the collector is built. The comment on the field has to change, since the field is no longer only read, and the remark beside the null check should say which callers normally end up there. Neither present caller passes a context, so their reports stay as they are until one of them opts in.

A test should pin down three things: a context with the flag on yields context entries in the report, a context with the flag off yields none, and the two-argument constructor with the flag on yields none and raises no error. How the base class's `ybxhbq()` reaches the individual sections still has to be checked, because the first of these tests depends on the context section being run by it.

@@ -18,12 +18,30 @@
         /// </summary>
         private tlpyvw options;
         /// <summary>
-        /// Only read here; while it is null, AppendContextInfo adds nothing.
+        /// Source of the context section, set once by the constructor; while it is null,
+        /// AppendContextInfo adds nothing.
         /// </summary>
         private tlpytw context;
         // Methods
-        public tlpyvn(tlpyxr report, tlpyvw settings) : base(report) {
+        /// <summary>
+        /// Creates a collector without a context, so the context section stays empty even when
+        /// its flag is on.
+        /// </summary>
+        public tlpyvn(tlpyxr report, tlpyvw settings) : this(report, settings, null) {
+        }
+
+        /// <summary>
+        /// Creates a collector that can also report the values of a context.
+        /// </summary>
+        /// <param name="report">Report that receives the collected sections.</param>
+        /// <param name="settings">Flags and filter lists that choose what is collected.</param>
+        /// <param name="context">
+        /// Context to report on, or null for none. It is kept by reference and only used when the
+        /// settings enable the context section.
+        /// </param>
+        public tlpyvn(tlpyxr report, tlpyvw settings, tlpytw context) : base(report) {
             this.options = settings;
+            this.context = context;
         }
 
         private void AppendCustomData(tlpyxr data) {
@@ -58,7 +76,8 @@
             if (!this.options.tbufub) {
                 return;
             }
-            // Checked after the flag so an enabled option with no context is a quiet no-op.
+            // Checked after the flag so an enabled option with no context is a quiet no-op. This is
+            // the normal case for callers of the two-argument constructor.
             if (this.context == null) {
                 return;
             }
